The drive-share ring shows each folder's share only in a hover tooltip, so nobody can read the split at a glance. The slices already carry a ready-made percent text, but it is never drawn on the ring. Each slice that is wide enough should show its percentage on the ring itself. The text should be readable on every slot colour and on the grey Others slice. It must not get in the way of hovering or tooltips, and it should dim with its slice when another slice is highlighted. Slices too narrow for the text stay unlabelled.

Render turns each PieSlice into one ring segment: a Path with a fill, a white gap stroke and a ToolTip whose content is ToolTipText. Nothing else is drawn. PieSlice already exposes PercentText, formatted as "N1 %", so the number a user wants on the ring already exists, but Render ignores it. To read any share, the user has to hover each slice, wait for the tooltip and read "100.0 GB · 20.00 %".

I want a text label per slice, placed in the middle of the ring band at the slice's middle angle. The geometry is already at hand in Render: the centre, the outer radius (size / 2 - 1), the inner radius (outer * 0.58) and the running start angle and sweep. The midpoint of the band is the radius (outer + inner) / 2 at the angle startAngle + sweep / 2. The existing PointAt gives that point in canvas coordinates, using the same convention that -90 degrees is the top and angles run clockwise. So a label lands exactly where its segment is drawn.

The awkward part is Render's reuse logic. Today it collects the Path children, and if their count differs from the slice count it clears the whole canvas and rebuilds. The comment even points out that clearing removes anything that is not a path. If labels were TextBlocks added beside the paths, a count check on paths alone would miss a canvas whose labels are out of step. So I collect the TextBlock children as well. I rebuild when either list does not match the slice count, and I fix the comment, which now has to speak of children that are neither paths nor labels. When both counts match, the labels are reused just like the paths: only their text, foreground, Tag, position and visibility change.

Draw order matters. A Canvas draws children in insertion order, so I add all paths first and then one TextBlock per slice. That way no later segment can paint over an earlier label. It is simpler than giving every label a Panel.ZIndex.

Hit testing matters even more. The paths carry MouseEnter and MouseLeave handlers that drive hoverChanged, and in the program that callback is a call to Highlight. A label lying on top of a path would take the mouse. Moving onto it would fire MouseLeave on the path, clear the highlight and hide the tooltip, although the pointer is still inside the slice. Setting IsHitTestVisible to false on every label lets hit testing fall through to the path below, so hover and the tooltip behave exactly as they do today.

Highlight currently dims every Path whose Tag is not the hovered slice to 0.35 opacity. If labels kept full opacity, a dimmed slice would carry a bright number on a faded colour. So each label gets the same Tag as its path, and Highlight walks every Path or TextBlock child as a FrameworkElement, applying the same rule by reference. The program also calls Highlight from legend items using their DataContext slice. Since the Tag is the same PieSlice instance that BuildSlices produced, those calls dim labels consistently too.

Readability on the fills comes next. The six slot colours and the Others grey differ a lot in lightness. White text on the amber EDA100 or on the grey C3C2B7 would be hard to read. Dark text on the blue 2A78D6 or the green 008300 would be too. I pick the foreground from the fill's luminance, using the usual weights 0.299, 0.587 and 0.114. Blue works out to about (12.6 + 70.4 + 24.4) / 255 ≈ 0.42, so its text is white. Amber is about 165 / 255 ≈ 0.65 and the Others grey about 193 / 255 ≈ 0.76, so both get dark text. The cut-off is 0.6. Fills are SolidColorBrushes in practice, but Fill is typed as Brush, so any other brush falls back to dark text. Both label brushes are frozen, like the existing shared brushes: the dark one comes from CreateBrush, and Brushes.White is frozen already.

Deciding which slices get a label is where a careless approach would look bad. A 1 % slice sweeps only 3.6 degrees, and a text box centred there would spill over both neighbours. I use two tests. The first is a floor on the sweep, 18 degrees, which is 5 %, so thin slivers never carry a number. The second is a rough fit check against the real ring size. The label's measured height must not exceed the band thickness (outer - inner). Its measured width must not exceed the chord at the mid radius, 2 · r · sin(sweep / 2), with the sweep capped at 180 degrees so the chord never exceeds the diameter. This is only an approximation, because the label stays horizontal while the chord turns around the ring. Together with the sweep floor, though, it keeps labels inside their slices on realistic canvas sizes. A slice that fails either test gets a collapsed label, and its tooltip still carries the value.

There is a trap with measuring. A TextBlock whose Visibility is Collapsed reports a DesiredSize of zero, so a label collapsed in an earlier render would always seem to fit, or could never be measured properly. The helper therefore sets the label Visible first, then measures it with infinite available size, and collapses it again only if it fails. Nothing is drawn in between, because layout and rendering run later, so nothing flickers. I position the label with Canvas.SetLeft and SetTop by subtracting half the measured width and height from the anchor point, so the text is centred on the band.

A worked example: on a 500 GB drive with folders of 100 GB and 50 GB, BuildSlices still returns 20 %, 10 % and Others at 70 %. On a 200 by 200 canvas the outer radius is 99, the inner radius 57.42, the mid radius about 78.21 and the band about 41.58 thick. Today the ring shows three coloured segments and no text. With the new behaviour the 20 % slice sweeps 72 degrees, with a chord of about 91.9 at the mid radius. The 10 % slice sweeps 36 degrees, with a chord of about 48.3. Others sweeps 252 degrees, and its chord is capped at 156.4. An 11-point semibold "10.0 %" is probably around 35 pixels wide and 15 high, so all three get labels: "20.0 %" and "10.0 %" in white, and "70.0 %" in dark grey on the Others grey. If a third folder of 10 GB were visible it would be 2 %, only 7.2 degrees. That is under the 18-degree floor, so it gets no label, and hovering still shows its tooltip.

The full-ring case still works. With a single slice at 100 %, CreateSegment draws two even-odd ellipses. The label's mid angle is -90 + 180 = 90 degrees, the bottom of the band, and the chord is capped at the diameter, so "100.0 %" appears there. With zero slices, both lists are empty. If the canvas already held no paths and no labels, nothing is rebuilt, so the empty case behaves as before.

Nothing a caller relies on changes. The signatures of Render, Highlight, BuildSlices, GetSignature and FormatBytes stay the same. PieSlice gains nothing, and GetSignature ignores labels, so the program's change detection is unaffected. The only visible differences are the new labels and the dimming of labels in Highlight. I update the PieSlice doc comment so it says Render now draws PercentText as well as the tooltip. The new constants for the sweep floor and font size stay private.

Tests should pin down the following. Label count equals slice count after Render. A repeat Render with the same count reuses the same TextBlock instances. Labels are not hit-test visible. A 2 % slice gets a collapsed label and a 20 % slice a visible one on a 200-pixel canvas. Amber and Others fills get the dark foreground, and blue gets white. Highlight with a slice leaves that slice's path and label at opacity 1 and every other one at 0.35.

@@ -6,7 +6,8 @@
 namespace FSFreeSize;
 
 /// <summary>
-/// Holds one immutable ring slice. Render shows ToolTipText in the slice's tooltip.
+/// Holds one immutable ring slice. Render shows ToolTipText in the slice's tooltip and, when the
+/// slice is wide enough, PercentText as a label on the ring.
 /// </summary>
 public sealed class PieSlice
 {
@@ -31,6 +32,13 @@
     public const int MaxFolders = 6;
     public const int TooltipDelayMilliseconds = 50;
 
+    /// <summary>
+    /// Slices with a smaller sweep get no label on the ring; 18 degrees is 5 %. Their tooltip still
+    /// shows the value.
+    /// </summary>
+    private const double MinimumLabelSweepDegrees = 18;
+    private const double LabelFontSize = 11;
+
     private static Brush CreateBrush(byte red, byte green, byte blue)
     {
         var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
@@ -51,6 +59,8 @@
 
     private static readonly Brush OthersBrush = CreateBrush(0xC3, 0xC2, 0xB7);
     private static readonly Brush GapBrush = Brushes.White;
+    private static readonly Brush LabelDarkBrush = CreateBrush(0x20, 0x20, 0x20);
+    private static readonly Brush LabelLightBrush = Brushes.White;
 
     public static IReadOnlyList<PieSlice> BuildSlices(
         IEnumerable<FolderViewModel> folders,
@@ -141,15 +151,18 @@
 
     public static void Render(Canvas canvas, IReadOnlyList<PieSlice> slices, Action<PieSlice?> hoverChanged)
     {
-        // When the count is unchanged, the existing paths keep their event handlers and only their
-        // data, fill, tooltip and Tag are updated. The handlers read Tag at event time, so they
+        // When the count is unchanged, the existing paths and labels are reused: the paths keep their
+        // event handlers and only their data, fill, tooltip and Tag are updated, and the labels only
+        // get new text, colour, Tag and position. The handlers read Tag at event time, so they
         // report the current slice.
         var paths = canvas.Children.OfType<Path>().ToList();
-        if (paths.Count != slices.Count)
-        {
-            // Clearing also removes any children that are not paths.
+        var labels = canvas.Children.OfType<TextBlock>().ToList();
+        if (paths.Count != slices.Count || labels.Count != slices.Count)
+        {
+            // Clearing also removes any children that are neither paths nor labels.
             canvas.Children.Clear();
             paths.Clear();
+            labels.Clear();
             foreach (var slice in slices)
             {
                 var path = new Path
@@ -166,6 +179,20 @@
                 canvas.Children.Add(path);
                 paths.Add(path);
             }
+
+            // Labels are added after all paths so they are drawn on top of every slice. They ignore
+            // the mouse, so hovering a label still hovers the slice beneath it and keeps its tooltip.
+            foreach (var slice in slices)
+            {
+                var label = new TextBlock
+                {
+                    FontSize = LabelFontSize,
+                    FontWeight = FontWeights.SemiBold,
+                    IsHitTestVisible = false
+                };
+                canvas.Children.Add(label);
+                labels.Add(label);
+            }
         }
 
         // The canvas needs explicit Width and Height. The ring sits in the top-left square of the
@@ -187,15 +214,17 @@
             paths[index].Fill = slice.Fill;
             ((ToolTip)paths[index].ToolTip!).Content = slice.ToolTipText;
             paths[index].Tag = slice;
+            UpdateLabel(labels[index], slice, center, (outer + inner) / 2, outer - inner, angle, sweep);
             angle += sweep;
         }
     }
 
     public static void Highlight(Canvas canvas, PieSlice? slice)
     {
-        foreach (var path in canvas.Children.OfType<Path>())
-        {
-            path.Opacity = slice is null || ReferenceEquals(path.Tag, slice) ? 1 : 0.35;
+        // Paths and their labels share the slice as Tag, so a label dims together with its slice.
+        foreach (var element in canvas.Children.OfType<FrameworkElement>().Where(child => child is Path or TextBlock))
+        {
+            element.Opacity = slice is null || ReferenceEquals(element.Tag, slice) ? 1 : 0.35;
         }
     }
 
@@ -231,6 +260,55 @@
         return geometry;
     }
 
+    private static void UpdateLabel(
+        TextBlock label,
+        PieSlice slice,
+        Point center,
+        double radius,
+        double thickness,
+        double startAngle,
+        double sweep)
+    {
+        label.Text = slice.PercentText;
+        label.Foreground = ChooseLabelBrush(slice.Fill);
+        label.Tag = slice;
+
+        // A collapsed element measures as zero, so the label is made visible before measuring and
+        // collapsed again if it does not fit. Nothing is drawn in between.
+        label.Visibility = Visibility.Visible;
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double width = label.DesiredSize.Width;
+        double height = label.DesiredSize.Height;
+
+        // This is a rough fit test: the text must fit across the ring band and along the chord at
+        // the band's middle radius. Sweeps over 180 degrees are capped, so the chord never exceeds
+        // the diameter.
+        double chord = 2 * radius * Math.Sin(Math.Min(sweep, 180) * Math.PI / 360);
+        if (sweep < MinimumLabelSweepDegrees || height > thickness || width > chord)
+        {
+            label.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var anchor = PointAt(center, radius, startAngle + sweep / 2);
+        Canvas.SetLeft(label, anchor.X - width / 2);
+        Canvas.SetTop(label, anchor.Y - height / 2);
+    }
+
+    private static Brush ChooseLabelBrush(Brush fill)
+    {
+        // Light fills such as the amber slot or the Others grey get dark text; darker fills get
+        // white text. Brushes other than solid colours fall back to dark text.
+        if (fill is not SolidColorBrush solid)
+        {
+            return LabelDarkBrush;
+        }
+
+        var color = solid.Color;
+        double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+        return luminance > 0.6 ? LabelDarkBrush : LabelLightBrush;
+    }
+
     private static Point PointAt(Point center, double radius, double angleDegrees)
     {
         double radians = angleDegrees * Math.PI / 180;
